Users who check FIBU postings in the grid cannot see the invoice date or the net and gross amounts. The columns exist but are always hidden, and hosts can only switch on the Debitoren account number and the KostenträgerNr.

Please let each host show these three columns independently, through `_ZeigeRechnungsdatumSpalte`, `_ZeigeBetragNettoSpalte` and `_ZeigeBetragBruttoSpalte`. Once shown, they should be read-only, carry readable headings, and the amounts should look like the existing Betrag column, with the net amount directly beside it. All three stay hidden by default, so existing hosts look exactly as they do today.

The grid layout already knows the columns Rechnungsdatum, BetragNetto and BetragBrutto. Each one gets a VisiblePosition and then Hidden = true, and nothing else. So the data is bound, but somebody who compares a posting with its invoice has neither the date nor the two amounts on screen. What is missing is not data but a way for the host to ask for these columns.

The control already has a pattern for this. `_ZeigeDebitorenPersonenkontoNrSpalte` and `_ZeigeKostenträgerNrSpalte` are boolean properties that read and write the Hidden flag of a single column, with the sense inverted. The XpertLine report and the posting dialog both set these two to true. Three more properties of the same shape fit what those hosts already do, and neither host has to change to keep its current appearance.

One alternative is to let hosts reach into `mGridBuchungssätze` and clear Hidden themselves. The field is protected internal, so a subclass or code in the same assembly could do it. The report control probably lives in another assembly, though, and every host would then need to know column keys. It would also have to repeat the read-only and formatting settings. That knowledge belongs in this control.

Another alternative is simply to show the three columns for everybody. That would widen the grid in every existing host, including those with little room, and nobody there has asked for it. Keeping Hidden = true in the layout makes the new properties return false until a host decides otherwise, which is the compatible choice.

Clearing Hidden alone is not enough. The bare column definitions have no CellActivation and no CellClickAction, so a visible column would follow the defaults of the grid, which probably permit editing. A posting list is for checking, so I give all three Activation.NoEdit and CellClickAction.RowSelect. These settings have no effect anyone can see while a column stays hidden.

The amounts also need to look like amounts. I reuse `appearance8` for the cells, `appearance9` for the headers and the resource entries named "ultraGridColumn6", which belong to the existing Betrag column. Those entries probably hold the number format. Sharing them keeps net, gross and Betrag aligned the same way, and a later change to the Betrag format reaches all three without a second place to maintain. Hidden is set to true after the resources are applied, so nothing in them can make a column visible by accident.

For the headings I set the captions directly: "Rechnungsdatum", "Betrag netto" and "Betrag brutto". Most other visible columns probably take their caption from the resource file, and a translated caption would belong there. A plain German caption is still better than the raw key, and it can move to the resources later without touching the properties. Until then the three headings do not follow the interface language, which I accept knowingly.

Position matters too. Gross sits at VisiblePosition 16, and the date has position 4, both of which I leave alone in the layout. Net is given 22, six places behind gross, which is a poor spot for a figure that people read together with Betrag. Renumbering the layout would mean touching many unrelated columns. Instead the constructor moves net to the position one after Betrag, whatever that position is, so the rule is stated once.

That move happens right after InitializeComponent and before the grid is handed to the Grid property, in case the base class takes note of the layout at that point. The other columns keep their relative order, because only one column is moved, and it is hidden at that moment. So an existing host should see no difference. The access to Bands[0] at this time should be safe, since the dialog probably sets its two existing options straight after construction as well, but it is still worth checking when the control is opened.

With five properties doing the same lookup, I do not want the negation written out ten times. Two small private methods hold it: one answers whether a column is visible, the other shows or hides it by key. The two existing properties go through them with the same MembersOf names as before, so their results stay the same. An unknown key still ends in the same Columns lookup as today.

For the new columns I pass constant keys rather than MembersOf expressions. The date and the amounts are probably value types, and I would have to check whether that helper copes with the conversion such a lambda can contain. The constants "BetragNetto", "BetragBrutto" and "Rechnungsdatum" sit beside the other column key constants already in the class and match the keys of the layout, so there is nothing to verify there.

Take a host that wants the gross amount. Under the present lines the column has Hidden = true and there is no property to change it, so the amount never appears. Under the new lines the host sets `_ZeigeBetragBruttoSpalte` to true, the helper writes Hidden = !true, which is false, and the column appears with the heading "Betrag brutto". Reading the property then returns true. Setting it back to false writes Hidden = true and the column disappears again.

Take also the existing call `_ZeigeKostenträgerNrSpalte = true`. Today the setter writes !value, that is false, into Hidden, and the getter returns !false, that is true. Through the helpers the same false is written and the same true is read. A host that sets nothing gets false from all three new properties, because the layout still hides their columns.

A test should construct the control and pin down that the three new properties start as false, that setting each one changes only its own column, and that setting it back hides it again. It should also check that the net column stands directly after Betrag, that all three columns have NoEdit, and that the two older properties still round-trip true and false. A look at the grid with all three switched on is worthwhile as well, since the number format and alignment come from resources and are easiest to judge by eye.

@@ -145,6 +145,9 @@
             ultraGridColumn17.Header.VisiblePosition = 3;
             ultraGridColumn17.Width = 83;
             ultraGridColumn17.ForceApplyResources = "Header";
+            ultraGridColumn11.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ultraGridColumn11.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            ultraGridColumn11.Header.Caption = "Rechnungsdatum";
             ultraGridColumn11.Header.VisiblePosition = 4;
             ultraGridColumn11.Hidden = true;
             ultraGridColumn18.Header.VisiblePosition = 24;
@@ -207,8 +210,20 @@
             resources.ApplyResources(ultraGridColumn6.Header, "ultraGridColumn6.Header");
             ultraGridColumn6.Header.VisiblePosition = 11;
             ultraGridColumn6.ForceApplyResources = "|Header";
+            ultraGridColumn35.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ultraGridColumn35.CellAppearance = appearance8;
+            ultraGridColumn35.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            resources.ApplyResources(ultraGridColumn35, "ultraGridColumn6");
+            ultraGridColumn35.Header.Appearance = appearance9;
+            ultraGridColumn35.Header.Caption = "Betrag netto";
             ultraGridColumn35.Header.VisiblePosition = 22;
             ultraGridColumn35.Hidden = true;
+            ultraGridColumn40.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ultraGridColumn40.CellAppearance = appearance8;
+            ultraGridColumn40.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            resources.ApplyResources(ultraGridColumn40, "ultraGridColumn6");
+            ultraGridColumn40.Header.Appearance = appearance9;
+            ultraGridColumn40.Header.Caption = "Betrag brutto";
             ultraGridColumn40.Header.VisiblePosition = 16;
             ultraGridColumn40.Hidden = true;
             ultraGridColumn40a.Header.VisiblePosition = 25;
@@ -449,6 +464,10 @@
         private const string mSpaltenKeyKundenNr = "ColKundenNr";
         private const string mSpaltenKeyKunde = "ColKundenName";
         private const string mSpaltenKeyRechnungsStatus = "UnboundColumnRechnungsstatus";
+        private const string mSpaltenKeyRechnungsdatum = "Rechnungsdatum";
+        private const string mSpaltenKeyBetrag = "Betrag";
+        private const string mSpaltenKeyBetragNetto = "BetragNetto";
+        private const string mSpaltenKeyBetragBrutto = "BetragBrutto";
         private System.Windows.Forms.BindingSource mBindingSourceBuchungssätze;
         private System.Windows.Forms.ContextMenuStrip mContextMenuStrip;
         protected internal Infragistics.Win.UltraWinGrid.UltraGrid mGridBuchungssätze;
@@ -462,6 +481,10 @@
         {
             this.InitializeComponent();
 
+            // Nettobetrag direkt neben dem Betrag einordnen
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.mGridBuchungssätze.DisplayLayout.Bands[0];
+            band.Columns[mSpaltenKeyBetragNetto].Header.VisiblePosition = band.Columns[mSpaltenKeyBetrag].Header.VisiblePosition + 1;
+
             this.Grid = this.mGridBuchungssätze;
             this.BindingSource = this.mBindingSourceBuchungssätze;
         }
@@ -516,17 +539,37 @@
         }
 
         /// <summary>
+        /// Gibt an, ob eine optionale Spalte angezeigt wird.
+        /// </summary>
+        /// <param name="pSpaltenKey">Der Schlüssel der Spalte</param>
+        /// <returns>true, wenn die Spalte sichtbar ist; andernfalls false.</returns>
+        private bool IstOptionaleSpalteSichtbar(string pSpaltenKey)
+        {
+            return !this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[pSpaltenKey].Hidden;
+        }
+
+        /// <summary>
+        /// Blendet eine optionale Spalte ein oder aus.
+        /// </summary>
+        /// <param name="pSpaltenKey">Der Schlüssel der Spalte</param>
+        /// <param name="pSichtbar">true, um die Spalte anzuzeigen; andernfalls false.</param>
+        private void ZeigeOptionaleSpalte(string pSpaltenKey, bool pSichtbar)
+        {
+            this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[pSpaltenKey].Hidden = !pSichtbar;
+        }
+
+        /// <summary>
         /// Gibt es die (Debitoren)Spalten PersonenkontoNr frei
         /// </summary>
         public bool _ZeigeDebitorenPersonenkontoNrSpalte
         {
             get
             {
-                return !this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.DebitorenPersonenkontoNr)].Hidden;
+                return this.IstOptionaleSpalteSichtbar(Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.DebitorenPersonenkontoNr));
             }
             set
             {
-                this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.DebitorenPersonenkontoNr)].Hidden = !value;
+                this.ZeigeOptionaleSpalte(Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.DebitorenPersonenkontoNr), value);
             }
         }
 
@@ -537,11 +580,56 @@
         {
             get
             {
-                return !this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.KostenträgerNr)].Hidden;
+                return this.IstOptionaleSpalteSichtbar(Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.KostenträgerNr));
             }
             set
             {
-                this.mGridBuchungssätze.DisplayLayout.Bands[0].Columns[Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.KostenträgerNr)].Hidden = !value;
+                this.ZeigeOptionaleSpalte(Daten.MembersOf<Hilfsklassen.FIBUBuchungssatz>.GetName(x => x.KostenträgerNr), value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Spalte Rechnungsdatum frei (standardmäßig ausgeblendet)
+        /// </summary>
+        public bool _ZeigeRechnungsdatumSpalte
+        {
+            get
+            {
+                return this.IstOptionaleSpalteSichtbar(mSpaltenKeyRechnungsdatum);
+            }
+            set
+            {
+                this.ZeigeOptionaleSpalte(mSpaltenKeyRechnungsdatum, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Spalte BetragNetto frei (standardmäßig ausgeblendet)
+        /// </summary>
+        public bool _ZeigeBetragNettoSpalte
+        {
+            get
+            {
+                return this.IstOptionaleSpalteSichtbar(mSpaltenKeyBetragNetto);
+            }
+            set
+            {
+                this.ZeigeOptionaleSpalte(mSpaltenKeyBetragNetto, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Spalte BetragBrutto frei (standardmäßig ausgeblendet)
+        /// </summary>
+        public bool _ZeigeBetragBruttoSpalte
+        {
+            get
+            {
+                return this.IstOptionaleSpalteSichtbar(mSpaltenKeyBetragBrutto);
+            }
+            set
+            {
+                this.ZeigeOptionaleSpalte(mSpaltenKeyBetragBrutto, value);
             }
         }
     }
